Directory names whose first component contains an escaped comma are cut short. A group stored as "CN=Sales\, East,OU=Groups,DC=corp" shows up as "Sales\", so both group membership and the flattened user fields carry a name that does not exist in the directory. A "CN=" value with no comma at all becomes "???" and runs straight into the value after it.

The full first component should come back as people know it, here "Sales, East", and a lone "CN=Staff" should give "Staff", separated like any other value. Escaped semicolons and hex escapes should keep reading as they do today.

The flattening code treats any string that starts with "CN=" as a distinguished name and keeps only its first component. It finds the end of that component with a plain search for the first comma and takes the text from position 3 up to it. That is right only while the component itself has no comma. In a distinguished name a comma inside a value is written with a backslash in front, and the search cannot tell that comma from a separating one.

With "CN=Sales\, East,OU=Groups,DC=corp" the first comma sits at index 9, so the present code takes six characters from index 3 and gets "Sales\". The rest of the name is lost and a stray backslash is left behind. Two groups called "Sales, East" and "Sales, West" both come out as the same wrong text. The values of memberof go through this path before being split into MemberOf, and the membership code passes that list on when it assigns a new user to groups, so the wrong name travels beyond display.

The other branch has a separate fault. When there is no comma, it appends "???" and, unlike its neighbours, no ';'. A value "CN=Staff" followed by "CN=Sales,OU=Groups" therefore builds up "???Sales;", which reads as one odd value instead of two. The marker also throws away a name that is perfectly readable, since a distinguished name with a single component simply ends where the text ends. I see no reason to keep the marker once the end of the text counts as an end of the component.

Both faults come from the same place, so I want one small scan that replaces the search and both branches. It starts after the prefix, stops at the first comma that has no backslash before it, and otherwise runs to the end. When it meets a backslash it takes the next character as part of the name. For the first example that gives "Sales, East", and for the pair above it gives "Staff;Sales;". Searching for a comma not preceded by a backslash would be shorter, but it fails on a name that ends in an escaped backslash: in "CN=Dev\\,OU=Groups" the comma really is a separator. Walking the characters in pairs gets that right and yields "Dev\".

Removing the backslash cannot be done blindly. The joined string uses ';' as its separator, and MemberOf is made by splitting on it. A name written as "A\;B" reads "A\;B" in the joined text today, and I keep it so. Dropping the backslash would make the character look exactly like a separator to anyone reading the joined text. The split still cuts such a name in two, as it does now; changing that means changing how the list is built, which is a different matter from finding where a name ends.

Hex escapes such as "\0A" also stay as written. Decoding them properly means gathering bytes and reading them as UTF-8, and the usual result would be a control character in the middle of a field. The characters that can be escaped directly, such as the comma, plus sign or quote, are not hex digits, so checking whether the character after the backslash is one is enough to tell the two forms apart. A backslash at the very end of the text has nothing to escape and is kept.

Names without any backslash that do have a comma give the same text as before: "CN=Staff,OU=Groups,DC=corp" is still "Staff". What does change for callers is that names with escapes now arrive whole. If group records were ever saved under a shortened name like "Sales\", they will probably no longer match, and that is worth checking when this goes out.

Tests should pin the escaped comma, the escaped backslash just before a separating comma, the single-component name both alone and followed by another value, and the two forms that keep their backslash. A plain name belongs there as well, so that the ordinary case is held in place. The comment beside the group list deserves the escaped example too, since that is where a reader would look for the rule.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 using Requestor.Domain.Enumerations;
 
 namespace Requestor.Domain.Model.DataTypes
@@ -119,7 +120,8 @@
             if (user.Properties["memberof"].Count > 0)
             {
                 // Group entries come back as names joined by ';' and are split again. For example,
-                // "CN=Staff,OU=Groups,DC=corp" contributes "Staff".
+                // "CN=Staff,OU=Groups,DC=corp" contributes "Staff", and
+                // "CN=Sales\, East,OU=Groups,DC=corp" contributes "Sales, East".
                 MemberOf = GetPropertyValue(user.Properties["memberof"]).Split(';').ToList();
             }
 
@@ -161,16 +163,8 @@
                     {
                         if (ee.StartsWith("CN="))
                         {
-                            int indexOf = ee.IndexOf(",");
-                            if (indexOf != -1)
-                            {
-                                // Only the text between "CN=" and the first comma is kept.
-                                result += ee.Substring(3, indexOf - 3) + ";";
-                            }
-                            else
-                            {
-                                result += "???";
-                            }
+                            // Only the first component of the name is kept, without "CN=".
+                            result += GetCommonName(ee) + ";";
                         }
                         else
                         {
@@ -199,6 +193,42 @@
         }
 
         /// <summary>
+        /// Returns the first component of a name that starts with "CN=", without that prefix. The
+        /// component ends at the first unescaped comma, or at the end of the text. An escaped
+        /// character loses its backslash, but hex escapes such as "\0A" stay as written, and so
+        /// does an escaped ';', because ';' separates the joined values.
+        /// </summary>
+        private static string GetCommonName(string distinguishedName)
+        {
+            var name = new StringBuilder();
+
+            for (int i = 3; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (c == ',')
+                {
+                    break;
+                }
+
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    // The character after a backslash belongs to the name, even if it is a comma.
+                    i++;
+                    char escaped = distinguishedName[i];
+                    if (escaped == ';' || Uri.IsHexDigit(escaped))
+                    {
+                        name.Append(c);
+                    }
+                    c = escaped;
+                }
+
+                name.Append(c);
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
         /// Treats a long as a Windows file time, counted in 100-nanosecond ticks from 1601 UTC. A
         /// value of 0, long.MaxValue or long.MinValue becomes "-". A result not later than
         /// 1800-01-01 is shown in hex; for example, 600000000 ticks lands in 1601 and prints as
